The countdown labels ask for a formatted time string over and over while a timer runs, and each request goes through general-purpose composite formatting. That parses a format pattern and creates short-lived garbage for a very small piece of text. Make producing a countdown string cheap, with as little allocation as practical, so running timers add less garbage collection work. Every input must still give exactly the text it gives today.

ConvertToTimeStr builds a TimeSpan from the seconds, checks TotalHours, and passes the parts to string.Format. The TimeSpan is a struct and costs little, but string.Format is heavy for this job. It parses the pattern on every call, boxes each int argument (two below an hour, three from an hour up), and runs the custom "00" format for minutes and seconds. Two countdown labels assign the result straight to their text, probably on every tick or even every frame, so the boxes and the parsing repeat for as long as a timer is on screen.

Minutes and seconds can only be 0 to 59 for a non-negative input, so their padded texts form a small closed set. I build those sixty strings once, with the same "00" format, and look them up afterwards. Below an hour the call becomes two array reads and one concatenation, and the only allocation left is the returned string. From an hour up, the hours still need ToString and the five-part concatenation may need a temporary array, but the boxing and pattern parsing are gone there too. Plain integer division and remainder give the parts, so no TimeSpan is needed on this path.

I considered filling a shared char array and creating the string from it. That also leaves one allocation in the short case, but it introduces mutable static state, which would make the helper unsafe off the main thread for no real gain. A read-only table has no such problem. Remembering the last result would help only when the same value is asked for twice running, and two timers would keep evicting each other's text.

Negative input needs care. Today -5 gives "00:-05", because TimeSpan reports negative components and the format keeps the sign. A negative remainder would index outside the table, so a caller that lets its timer slip below zero would get an exception instead of a string. I keep the TimeSpan and string.Format route for anything below zero. Only the short pattern is needed there, since a negative TotalHours never reaches one. The result is odd to read, but changing it is a separate decision.

For 75, the present lines get 1 minute and 15 seconds and return "01:15"; the new ones read entries 1 and 15 and join them to the same text. For 3675, both give "1:01:15", with the hour unpadded. A test should pin those two plus the boundaries: 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59" and 3600 gives "1:00:00". It should also cover -5, and a large value such as 360000, which must give "100:00:00" because hours do not wrap into days. Comparing against the old formatting over a range of inputs would be a cheap extra check.

@@ -20,6 +20,21 @@
         /// </summary>
         private const int VERSION_CODE = 1;
         private const string COUNTRY_CODE = "us";
+
+        /// <summary>
+        /// "00" to "59", every minute or second a countdown can show; see ConvertToTimeStr.
+        /// </summary>
+        private static readonly string[] TWO_DIGITS = BuildTwoDigits();
+
+        private static string[] BuildTwoDigits()
+        {
+            string[] texts = new string[60];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00");
+            }
+            return texts;
+        }
 
         public static Dictionary<string, string> getDictionary(string key, string value)
         {
@@ -137,12 +152,20 @@
         /// </summary>
         public static string ConvertToTimeStr(int seconds)
         {
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
-            if (time.TotalHours >= 1)
+            if (seconds < 0)
             {
-                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                // Negative parts keep their sign and are not in the table.
+                TimeSpan time = TimeSpan.FromSeconds(seconds);
+                return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
             }
-            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            int hours = seconds / 3600;
+            string minutesText = TWO_DIGITS[seconds / 60 % 60];
+            string secondsText = TWO_DIGITS[seconds % 60];
+            if (hours >= 1)
+            {
+                return hours.ToString() + ":" + minutesText + ":" + secondsText;
+            }
+            return minutesText + ":" + secondsText;
         }
 
         /// <summary>
